The map selection window always opens centred on the screen, which is usually right over the map the user needs to work on. Callers should be able to choose where it opens, and a position off every screen should fall back to centring.

The constructor takes a size and a topMost flag but has no say over where the window appears. The designer code sets StartPosition to CenterScreen, so every instance opens in the middle of the screen. This window exists to stay in view while the user clicks on the map, and with topMost set it also stays above the main window. The result is a small window sitting on the middle of the map, which is probably where the field being edited is. The user has to drag it away every time.

I plan to add an optional trailing Point? location parameter with a default of null. When it has a value, the constructor switches StartPosition to Manual and sets Location. When it is null, the designer's CenterScreen stays as it is. Because the parameter is optional and comes last, existing calls still compile and behave the same. That includes the base constructor call from AngleSelectionForm, which derives from this class, and the test that opens the form and looks it up by type. I considered changing the designer's StartPosition instead. That would move the window for every caller, and the designer section is better left alone.

A remembered or computed location can be stale, for example after a monitor is unplugged. So I check the requested rectangle, built from location and the client size, against each screen's WorkingArea. Only a rectangle that overlaps some screen is used. If it overlaps nothing, the window is centred as it is today instead of opening where nobody can reach it. The client size is slightly smaller than the full window, but for an overlap test that difference does not matter. The doc comment on the constructor needs a sentence about the new parameter.

Take a primary screen whose working area runs from (0,0) to (1920,1040) and a size of 300×200. Today the window always lands centred, near (810,420). With location (0,0), it opens at the top-left corner. With location (-5000,-5000), there is no overlap, so it still opens centred. A test should pin down both of these cases, and also that omitting the argument keeps StartPosition at CenterScreen.

@@ -19,9 +19,12 @@
 
         /// <summary>
         /// topMost keeps the window above the main window, so it stays in view while the user
-        /// works on the map.
+        /// works on the map. location, when given, places the window's top-left corner at that
+        /// screen point instead of centring it, so it can be kept off the part of the map being
+        /// worked on. A point that would put the window off every screen is ignored and the
+        /// window is centred as before.
         /// </summary>
-        public MapSelectionForm(WebView2 webView, string fieldName, string instructions, Size size, bool topMost)
+        public MapSelectionForm(WebView2 webView, string fieldName, string instructions, Size size, bool topMost, Point? location = null)
         {
             this.webView = webView;
             this.fieldName = fieldName;
@@ -29,6 +32,11 @@
             instructionsLabel.Text = instructions;
             ClientSize = size;
             TopMost = topMost;
+            if (location.HasValue && IsOnScreen(location.Value, size))
+            {
+                StartPosition = FormStartPosition.Manual;
+                Location = location.Value;
+            }
             Text = fieldName;
             FormClosed += MapSelectionForm_FormClosed;
         }
@@ -45,6 +53,20 @@
                 $"\"id\":{Newtonsoft.Json.JsonConvert.ToString(fieldName)}" +
                 "}";
             webView.CoreWebView2.PostWebMessageAsString(json);
+        }
+
+        /// <summary>
+        /// Whether a window of the given size at the given point would overlap any screen.
+        /// </summary>
+        private static bool IsOnScreen(Point location, Size size)
+        {
+            Rectangle bounds = new Rectangle(location, size);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
